When the service reference editor is opened from Prism navigation parameters, every value is read as text. Prism parameters can hold any object, yet a library or service reference identifier supplied as an Identifier, the type these properties expose, cannot be read unless it happens to convert to a string. The reference type only gets through by being turned into text and parsed back. Rebuilding the editor parameters should accept the identifiers and the reference type in their own types as well as in text form. Text, missing and empty entries must behave exactly as they do now.

The constructor that takes NavigationParameters rebuilds LibraryId, ServiceReferenceId and ReferenceType the same way each time: it calls GetValue<string> with the property name, checks the result with IsNotEmpty, then hands the text to Identifier.Parse or ToEnum. That is right for values that arrive through a query string. It is a poor fit for Prism parameters in general, because their values are plain objects and a caller is free to put an Identifier in directly.

The trouble sits in the GetValue<string> call. As I understand Prism, GetValue returns the stored value when it already has the requested type or is assignable to it, and otherwise falls back on Convert.ChangeType. That fallback needs the value to implement IConvertible. An Identifier probably does not, so asking for it as a string ends in an InvalidCastException before Identifier.Parse is even reached. The property being filled is itself an Identifier, so the constructor fails on the very type it wants.

This matters because the editor view model builds these parameters straight from navigationContext.Parameters and then looks the library up by LibraryId. Whatever form the navigation request carried is what this constructor has to cope with. Asking each caller to flatten identifiers to text first would spread knowledge of this parsing over the program, so I prefer to accept both forms at the single point where the values are read.

ReferenceType is a milder case. An enum does implement IConvertible, so a typed value probably becomes its name and is parsed back by ToEnum into the same value. I do not count that as broken, but it is a needless round trip that works only because of the conversion fallback. I want one rule for the three properties that are not strings: a value already of the right type is taken as it is, and anything else goes through the text path.

I put the rule into two private static helpers, ReadIdentifier and ReadReferenceType. Each asks for the entry with GetValue<object>, which any non-null value satisfies without conversion. ReadIdentifier uses an as cast and returns the instance if the cast succeeds. ReadReferenceType tests with is and unboxes, since an enum cannot be the target of as. If the typed check fails, both go on to the same GetValue<string>, IsNotEmpty and parse steps as today. One generic helper taking a parse delegate would also do, but it would have to handle a reference type and an enum together, and two short methods read more plainly.

I considered calling ToString on whatever object is found and parsing the result. That would be shorter, but it assumes that every Identifier prints in a form Identifier.Parse accepts, and it would quietly turn unrelated objects into text. Returning the supplied instance avoids that assumption and keeps the concrete identifier type. It also leaves the treatment of other types alone: an integer, for instance, still goes through the string conversion and then Identifier.Parse.

Take an entry LibraryId that holds a GuidIdentifier. At present GetValue<string> is asked to convert it, and the constructor most likely throws InvalidCastException. With the helper, GetValue<object> hands back the object, the cast succeeds and LibraryId is that same instance. Now take ServiceReferenceId holding the text of a guid. At present it passes IsNotEmpty and reaches Identifier.Parse; with the helper the cast gives null, the text is read and the same string reaches the same Parse call.

The missing and empty cases need care, because the helpers always return something and the constructor assigns it unconditionally. For an absent key, a null value or an empty string, ReadIdentifier returns null and ReadReferenceType returns default(ServiceReferenceType). Those are the values the auto-properties hold when the present if blocks are skipped, so the outcome is equal. I deliberately do not generate a fresh id for a missing ServiceReferenceId here, since that would change what an incomplete request produces. Malformed text also still fails in Identifier.Parse or ToEnum as it does now.

NamespaceExtension, CategoryName and ServiceReferenceName are strings already, so reading them as strings is correct and I leave them alone. The keys do not change either. The comment above the first read says each value is copied only when IsNotEmpty holds, which would no longer be true of a typed identifier, so it needs rewording, and the description at the top of the file should mention both forms. One thing still has to be checked: the same parameters go to the base constructor, and I should confirm that it tolerates values that are not strings.

A test should build NavigationParameters with an Identifier under LibraryId and another under ServiceReferenceId and assert that the same instances come back. A second should supply a boxed ServiceReferenceType, preferably not the default member, and expect that value. A third should use text for all three and compare with the parsed results, and a fourth should leave the keys out or give empty strings and expect null identifiers and the default type. A mixed case, with one typed identifier and one in text form, would show that each entry is judged separately.

@@ -2,7 +2,8 @@
  * Carries the values the service reference editor is opened with: library and service reference
  * identifiers, an optional namespace extension, display names and a reference type. Two
  * constructors build it from identifiers. The third rebuilds it from Prism NavigationParameters,
- * reading each value back by its property name as the key.
+ * reading each value back by its property name as the key. Identifiers and the reference type may be
+ * stored there either as objects of their own type or as text.
  */
 using System;
 using Renravel.Common.Identifiers;
@@ -41,21 +42,18 @@
             ServiceReferenceId = serviceReferenceId ?? GuidIdentifier.NewGuid;
         }
 
+        /// <summary>
+        /// Rebuilds the parameters from a navigation request. LibraryId, ServiceReferenceId and
+        /// ReferenceType are accepted in their own types as well as in text form.
+        /// </summary>
         public ServiceReferenceEditorNavigationParameters(NavigationParameters navigationUriQueryParameters) : base(
             navigationUriQueryParameters)
         {
             Guard.NullArgument(navigationUriQueryParameters, nameof(navigationUriQueryParameters));
 
-            // Each keyed value is copied only when IsNotEmpty holds for it, so a missing or empty
-            // entry leaves the property at its default: a null identifier or string, or the enum's
-            // default value for ReferenceType.
-            string communityId =
-                navigationUriQueryParameters.GetValue<string>("LibraryId");
-
-            if (communityId.IsNotEmpty())
-            {
-                LibraryId = Identifier.Parse(communityId);
-            }
+            // A missing or empty entry leaves the property at its default: a null identifier or
+            // string, or the enum's default value for ReferenceType.
+            LibraryId = ReadIdentifier(navigationUriQueryParameters, "LibraryId");
 
             string extension =
                 navigationUriQueryParameters.GetValue<string>("NamespaceExtension");
@@ -65,26 +63,53 @@
                 NamespaceExtension = extension;
             }
 
-            string modelReferenceId =
-                navigationUriQueryParameters.GetValue<string>("ServiceReferenceId");
-
-            if (modelReferenceId.IsNotEmpty())
-            {
-                ServiceReferenceId = Identifier.Parse(modelReferenceId);
-            }
-
-            string referenceType =
-                navigationUriQueryParameters.GetValue<string>("ReferenceType");
-
-            if (referenceType.IsNotEmpty())
-            {
-                ReferenceType = referenceType.ToEnum<ServiceReferenceType>();
-            }
+            ServiceReferenceId = ReadIdentifier(navigationUriQueryParameters, "ServiceReferenceId");
+            ReferenceType = ReadReferenceType(navigationUriQueryParameters, "ReferenceType");
 
             // Unlike the values above, these two are assigned without an emptiness check, so they
             // take whatever GetValue returns even for an absent key.
             CategoryName = navigationUriQueryParameters.GetValue<string>("CategoryName");
             ServiceReferenceName = navigationUriQueryParameters.GetValue<string>("ServiceReferenceName");
         }
+
+        // Returns a stored Identifier as it is and parses anything else from its text form.
+        private static Identifier ReadIdentifier(NavigationParameters parameters, string key)
+        {
+            var identifier = parameters.GetValue<object>(key) as Identifier;
+
+            if (identifier != null)
+            {
+                return identifier;
+            }
+
+            string text = parameters.GetValue<string>(key);
+
+            if (text.IsNotEmpty())
+            {
+                return Identifier.Parse(text);
+            }
+
+            return null;
+        }
+
+        // Returns a stored ServiceReferenceType as it is and parses anything else from its text form.
+        private static ServiceReferenceType ReadReferenceType(NavigationParameters parameters, string key)
+        {
+            object value = parameters.GetValue<object>(key);
+
+            if (value is ServiceReferenceType)
+            {
+                return (ServiceReferenceType)value;
+            }
+
+            string text = parameters.GetValue<string>(key);
+
+            if (text.IsNotEmpty())
+            {
+                return text.ToEnum<ServiceReferenceType>();
+            }
+
+            return default(ServiceReferenceType);
+        }
     }
 }
